Callers of ControlList can only append a control or delete one by index. Putting a control in the middle, or changing the order of existing ones, means rebuilding the array by hand. Appending or deleting also swaps every remaining control for a copy, so an element a caller is still working on silently drops out of the list and later changes to it are lost. We want callers to insert at a position, move a control to another position, and find where a control they hold now sits. Remaining controls must stay the same objects throughout. Controls passed in should still be copied, and bad indexes should stay harmless.

ControlList wraps one array, and that array is what XmlSerializer writes out as repeated Control elements with no wrapper. The position of a control in the array is therefore part of the content of the response, not an incidental detail of storage. Yet the only operations that reshape the array are Add, which always targets the last slot, and RemoveAt, which drops one slot. Anything between those two is left to the caller.

The second weakness is in how those two operations work. Add allocates an array one slot longer and fills it with m_Control[i].Clone() for every non-null element. RemoveAt does the same into an array one slot shorter. The header comment admits the consequence: references a caller held no longer point into the list afterward. Nothing fails at that moment, so a later change to such a reference simply has no effect on what the list holds.

A concrete case makes this plain. Take a list holding [a, b, c] and a caller that keeps c in a variable. RemoveAt(1) under the present loop gives a two-slot array with a clone of a in slot 0 and a clone of c in slot 1. The caller's c is now an orphan, and whatever it sets on c next never reaches the list. With the new code the result is [a, c], where slot 1 is the very object the caller holds, so its next change lands where it expects.

The two needs belong together. If I only offer insertion and reordering on top of the cloning loops, every move leaves the caller with stale objects, and it has to fetch each one again by index after every step. Asking where a held control now sits would be pointless too, because the answer would always be that it is gone. Keeping the surviving instances is what makes positional work on the list usable.

So InsertAt, MoveTo and RemoveAt each build a new array with Array.Copy, which carries references over and leaves null slots null. The old RemoveAt loop needs a separate counter j to keep relative positions right around nulls. Two block copies, one for the slots before the target and one for those after it, give the same positions with nothing to track. For [a, b, c] and target 1, the first copies one element and the second copies one element from slot 2 to slot 1.

I consider replacing the array with a List of Control, since insertion and removal come built in there. I decide against it because the public Control property exposes an array with a getter and a setter, and the serializer attribute sits on that property. A list behind it would have to hand out a fresh array on each read, and a caller writing through the indexer of that array would be writing to a copy. Keeping the array as the storage avoids that trap.

The incoming control is different from the survivors. Add clones target today, so the list never holds the caller's own instance, and I keep that rule for InsertAt as well. A caller can fill in one template control, add it several times with small changes, and get independent entries. To go on working with the stored object, it reads it back through the Control property at the returned index, and that reference now stays good.

Add becomes a call to InsertAt at the current length. The null-array line above it stays, so the first Add still returns 0, and an Add on a list of two still places the clone in slot 2 and returns 2. A null target still throws when Clone is called on it, as it does now. InsertAt calls Clone before it assigns m_Control, so the exception leaves the stored array alone.

For indexes outside the range I follow what RemoveAt already does, which is to leave the list unchanged and raise nothing. InsertAt accepts 0 up to and including the element count and returns -1 for anything else, so with two elements an index of 3 gives -1 while an index of 2 appends. Because the range is checked first, a bad index combined with a null target also yields -1 instead of an exception. MoveTo needs both positions to be existing slots and answers with a bool.

The meaning of the destination in MoveTo deserves care, because two readings are common: the slot before removal or the slot after. I take it as the final index of the moved element. On [a, b, c, d], moving 0 to 2 gives [b, c, a, d], and moving 2 to 0 gives [c, a, b, d]. Moving an element to its own slot copies nothing across, puts the same element back and returns true, which seems right since the element is where the caller asked for it.

IndexOf compares with object.ReferenceEquals and not by value. Two controls with equal content can sit in one list, and a caller asking about the object it holds wants that object's slot, not the first lookalike. A null argument gives -1, even when the array has empty slots, because an empty slot is not a control anybody holds. If someone assigns an array with the same instance in two slots, the first slot is reported.

There is a visible difference for existing callers. Someone who reads the Control array before calling Add or RemoveAt and keeps it has, today, a snapshot whose elements are separate from the list afterward. From now on the kept array still has its old length and order, but its elements are shared with the list. ControlList.Clone remains the way to get an independent copy, and I say so in its summary. ResGetCustomControl uses Clone and Equals on this class, and neither method's code needs to change for this.

The comments need to follow the behaviour. The header describes the cloning of survivors as a fact, and that becomes false, so it has to describe the shared instances and name the operations that keep them. The Control property gets a remark too: the array object itself is still replaced on each reshaping call, so holding on to the array is not the same as holding on to an element. Without that remark a reader could take the new promise too far.

Tests should pin identity first: after Add, InsertAt, MoveTo and RemoveAt, each surviving element is the same reference as before, while the stored form of a passed-in control is not the caller's instance. Then positions: insertion at the front, middle and end, moves in both directions and onto the same slot, and removal of the first and last element. Lists with a null slot should keep it null in its relative place. Finally, a null array and indexes of -1 and one past the limit should leave everything as it was.

@@ -1,8 +1,10 @@
 /*
- * Holds an array of Control objects for the custom-control response and lets callers grow or
- * shrink it in place. Add and RemoveAt rebuild the array rather than resize it. Both replace every
- * surviving element with a clone, so references a caller held to elements no longer point into the
- * list afterward. ArraySize reports the count as a string, and the XmlElement attribute makes
+ * Holds an array of Control objects for the custom-control response and lets callers grow,
+ * shrink and reorder it in place. Add, InsertAt, MoveTo and RemoveAt build a new array rather than
+ * resize the old one, and carry every surviving element over as the same instance. A reference
+ * taken from the list therefore still points into it afterward, and IndexOf tells which slot it
+ * has now. Only the control handed to Add or InsertAt is cloned, so the list never shares it with
+ * the caller. ArraySize reports the count as a string, and the XmlElement attribute makes
  * XmlSerializer write the array as repeated Control elements with no wrapper.
  */
 using System;
@@ -29,6 +31,7 @@
 	    
 	    /// <summary>
 	    /// Copy
+	    /// 要素も複製するため、コピー側の変更は元のリストに影響しない。
 	    /// </summary>
 	    public ControlList Clone()
 	    {
@@ -84,7 +87,24 @@
 	    }
 
         /// <summary>
+        /// 指定した Control のインスタンスが格納されている配列インデックスを取得する
+        /// </summary>
+        /// <param name="target">Control</param>
+        /// <returns>配列インデックス。見つからない場合は -1。</returns>
+        public int IndexOf(Control target)
+        {
+            if (m_Control == null || target == null) return -1;
+            for (int i = 0; i < m_Control.Length; i++)
+            {
+                // Compared by reference, because two slots may hold controls with equal content.
+                if (object.ReferenceEquals(m_Control[i], target)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Control を配列の末尾に追加する（破壊メソッド）
+        /// 既存の要素は同じインスタンスのまま残り、target は複製して追加する。
         /// </summary>
         /// <param name="target">Control</param>
         /// <returns>追加後の配列インデックス。</returns>
@@ -92,17 +112,34 @@
 	    {
             // A null array is treated as empty, so the first Add returns index 0.
             if (m_Control == null) m_Control = new Common.ControlNS.Control[0];
-            Common.ControlNS.Control[] temp = new Common.ControlNS.Control[this.m_Control.Length + 1];
-            for (int i = 0; i < this.m_Control.Length; i++)
-            {
-                if (m_Control[i] != null) temp[i] = m_Control[i].Clone();
-            }
+            // Example: with 2 elements target's clone goes into slot 2 and 2 is returned.
+            return InsertAt(m_Control.Length, target);
+        }
+
+        /// <summary>
+        /// Control を指定した配列インデックスに挿入する（破壊メソッド）
+        /// 既存の要素は同じインスタンスのまま残り、target は複製して挿入する。
+        /// </summary>
+        /// <param name="index">挿入先の配列インデックス（0 から配列要素数まで）</param>
+        /// <param name="target">Control</param>
+        /// <returns>挿入後の配列インデックス。範囲外の場合は -1。</returns>
+        public int InsertAt(int index, Control target)
+        {
+            int count = (m_Control == null) ? 0 : m_Control.Length;
+            // An index equal to the element count appends; anything beyond it changes nothing.
+            if (index < 0 || index > count) return -1;
+            Common.ControlNS.Control[] temp = new Common.ControlNS.Control[count + 1];
             // target is cloned without a null check, so it must not be null, and the list never
-            // holds the caller's own instance. Example: with 2 elements the new array has 3 slots,
-            // target's clone goes into slot 2 and 2 is returned.
-            temp[this.m_Control.Length] = target.Clone();
+            // holds the caller's own instance.
+            temp[index] = target.Clone();
+            if (count > 0)
+            {
+                // Example: [a, b] with index 1 gives [a, target's clone, b].
+                Array.Copy(m_Control, 0, temp, 0, index);
+                Array.Copy(m_Control, index, temp, index + 1, count - index);
+            }
             this.m_Control = temp;
-            return this.m_Control.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -115,22 +152,40 @@
             // A null array or an index outside 0 to Length-1 leaves the list unchanged and raises
             // no error.
             if (target < 0 || target >= m_Control.Length) return;
-            int j = 0;
-            // Example: [a, b, c] with target 1 gives a 2-slot array; i=0 writes a clone of a to
-            // slot 0, i=1 is skipped, and i=2 writes a clone of c to slot 1 through j.
+            // Example: [a, b, c] with target 1 gives [a, c], holding the same a and c instances.
+            // Null slots are carried over too, so later elements keep their relative positions.
             Common.ControlNS.Control[] temp = new Common.ControlNS.Control[this.m_Control.Length - 1];
-            for (int i = 0; i < m_Control.Length; i++)
-            {
-                if (target == i) continue;
-                if (m_Control[i] != null && j < temp.Length)
-                {
-                    temp[j] = m_Control[i].Clone();
-                }
-                // j advances even for a null element, so that slot stays null and later elements
-                // keep their relative positions.
-                j++;
-            }
+            Array.Copy(m_Control, 0, temp, 0, target);
+            Array.Copy(m_Control, target + 1, temp, target, temp.Length - target);
             this.m_Control = temp;
+        }
+
+        /// <summary>
+        /// 配列内のControlを別の配列インデックスへ移動する（破壊メソッド）
+        /// </summary>
+        /// <param name="index">移動元の配列インデックス</param>
+        /// <param name="newIndex">移動後の配列インデックス</param>
+        /// <returns>移動した場合は true。範囲外の場合は false。</returns>
+        public bool MoveTo(int index, int newIndex)
+        {
+            if (m_Control == null) return false;
+            if (index < 0 || index >= m_Control.Length) return false;
+            if (newIndex < 0 || newIndex >= m_Control.Length) return false;
+            Common.ControlNS.Control[] temp = new Common.ControlNS.Control[this.m_Control.Length];
+            Array.Copy(m_Control, temp, m_Control.Length);
+            // newIndex is the final slot of the moved element; those in between shift by one.
+            // Example: [a, b, c, d] moving 0 to 2 gives [b, c, a, d].
+            if (index < newIndex)
+            {
+                Array.Copy(m_Control, index + 1, temp, index, newIndex - index);
+            }
+            else
+            {
+                Array.Copy(m_Control, newIndex, temp, newIndex + 1, index - newIndex);
+            }
+            temp[newIndex] = m_Control[index];
+            this.m_Control = temp;
+            return true;
         }
 	    /// <summary>
 	    /// 配列要素数 
@@ -156,6 +211,8 @@
 	    /// <summary>
 	    /// Control 
 	    /// NumParameters=2
+	    /// 追加・挿入・移動・削除のたびに配列自体は新しいものに置き換わるが、
+	    /// 残った要素のインスタンスは引き継がれる。
 	    /// </summary>
         [System.Xml.Serialization.XmlElement("Control")]
         public Common.ControlNS.Control[] Control
